Background fish are removed the instant they cross their exit bounds. In free mode that happens when one rises past y = 2.5. During the gauge phase it happens when one swims past x = ±3. Those bounds can fall inside the visible play area, so a faint fish simply blinks out of existence, which looks like a glitch next to the otherwise gentle motion.

Fish should instead fade smoothly to nothing while they keep swimming, and only then be removed. The fade length should be adjustable per prefab in the inspector. A zero or negative setting should keep today's instant removal.

There are three exits today, and each ends in an immediate `Destroy(gameObject)`. In `Free_Fish_Move_control` the fish is destroyed as soon as `transform.position.y` exceeds `Fish_Move_Up_deadHeight`, which is 2.5. In `Run_Fish_Move_control`, which runs while `Hook_Player.Gauge_Fish_Time` is set, it is destroyed once `transform.position.x` goes beyond `Fish_Move_LeftRight_deadHeight` in either direction, which is ±3. The fish is drawn with a random alpha that `Start` stores as `Color_Total`, so it is faint but still clearly visible, and removing it in a single frame reads as a pop.

The cleanest fix is to turn every exit into the start of a short fade. The fish keeps moving exactly as it does now, its alpha is lowered from `Color_Total` to zero over a set time, and only then is it destroyed. The fish already keeps its starting alpha in `Color_Total` and already builds its colour through `hexColor`. The fade can therefore reuse the same call as `Start`, scaling the alpha argument by the fraction of time left. This needs no new colour handling. It also means the fade starts from the fish's real brightness rather than from full opacity.

I keep the state in three pieces. `Fish_Fading` records that the fade has begun, and `Fish_Fade_Time` records when it began. `Fish_Fade_Duration` is a public float, defaulting to 1.0, so a designer can tune it on the prefab. If the duration is zero or less, the start routine destroys the fish immediately, which exactly reproduces the current behaviour. A new serialized field with a default does not disturb existing prefab data.

The fade must run no matter which movement routine is active. For that reason, `Update` calls the fade routine after both movement branches whenever `Fish_Fading` is true, instead of calling it from inside the exit checks. This matters because the checks only fire while the fish is beyond a bound. In free mode a fish that has started fading keeps rising, so the y check would keep firing anyway. In the gauge phase, though, `Hook_Player.Gauge_Fish_Time` could change mid-fade, and free mode would then turn a fish back inside x = ±3. If the fade were driven only from the checks, it would freeze half-done. Driving it from `Update` keeps it going until the fish is gone.

The start routine returns early when `Fish_Fading` is already true. Without that guard, a fish sitting beyond a bound would restart its fade every frame, since the checks stay true while it drifts outward. The two x checks in `Run_Fish_Move_control` are exclusive anyway, but the guard also covers a fish that leaves through the top in free mode and then crosses x = ±3 after the gauge phase begins.

I considered a coroutine for the fade, or moving the bounds further out. Moving the bounds would only shift the pop somewhere else and change how long fish stay in play. A coroutine would be a different style from everything else here: this class drives all its timing by comparing `Time.timeSinceLevelLoad` against stored times inside `Update`. Using the same pattern for the fade keeps the class uniform. It also lets `Fish_Fade_Time` be compared in the same units as `Fish_Move_UpDown_Time` and `Fish_Move_LeftRight_Time`.

The fade routine works out how far the fade has gone as elapsed time over `Fish_Fade_Duration`. Once that reaches 1.0 it destroys the object and returns. Otherwise it writes `hexColor(255,255,255,Color_Total * (1.0f - rate))` to the material. `Color_Total` is an int and the product is a float, which `hexColor` already accepts. Its `Vector4` result converts to a colour just as it does in `Start`. The routine can only be reached after a positive duration has been accepted, so there is no division by zero.

Here is one example. Take a fish with `Color_Total` of 50 during the gauge phase. Today, the frame it passes x = 3.0 it is destroyed while still drawn at an alpha of about 0.196. With the default duration, it keeps swimming outward at 1 to 2 units per second. Half a second later its alpha is 25/255, about 0.098, and after one second it is destroyed, somewhere around x = 4 to 5. With `Fish_Fade_Duration` set to 0 on the prefab, the start routine calls `Destroy` in the crossing frame, just as now. Since Unity defers destruction to the end of the frame, nothing else about that frame changes.

Three comments have to follow the new behaviour: the file header's description of the gauge-phase exit, the note in free mode that says passing y = 2.5 destroys the fish, and the exit checks themselves. The scene setup that adds this prefab at y = -6 is unaffected, because spawning, movement speeds, facing and the bounds all stay as they are. Only what happens after a bound is crossed changes.

A test should pin down four things. A fish placed just past x = 3 with the gauge flag set still exists on the next frame with a lower alpha. It is gone once the duration has passed. A duration of zero removes it within the crossing frame. Toggling the gauge flag off mid-fade neither stops nor restarts the fade.

@@ -3,7 +3,8 @@
  * sideways. Start gives it a faint random alpha and scale. In free mode it picks a new vertical
  * speed every 9 to 10 seconds and a new horizontal speed and facing every 5 to 10 seconds, turning
  * back past x = ±3. While Hook_Player.Gauge_Fish_Time is set, it faces away from the centre, swims
- * outward and is destroyed past x = ±3. The two direction methods keep the rotation and both
+ * outward and fades out past x = ±3, as it also does past y = 2.5 in free mode, before being
+ * destroyed. The two direction methods keep the rotation and both
  * facing flags in step.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	private int Color_Total;
 	private float Scale_Total;
 	
+	// Seconds a leaving fish takes to fade out; zero or less removes it at once.
+	public float Fish_Fade_Duration = 1.0f;
+	private bool Fish_Fading;
+	private float Fish_Fade_Time;
+	
 	void Start ()
 	{
 		// The integer range gives 30 to 69, so the alpha is about 0.12 to 0.27.
@@ -62,6 +68,12 @@
 		if(Hook_Player.Gauge_Fish_Time)
 		{
 			Run_Fish_Move_control();
+		}
+		
+		// The fade keeps running whichever movement mode is active, until the fish is destroyed.
+		if(Fish_Fading)
+		{
+			Fish_Fade_control();
 		}
 	}
 
@@ -76,11 +88,11 @@
 			Fish_Move_UpDown_Time =  Time.timeSinceLevelLoad + Fish_Move_UpDown_Rate;
 		}
 		
-		// Passing y = 2.5 upward destroys the fish, while the bottom bound at -8 only reverses a
-		// downward speed.
+		// Passing y = 2.5 upward starts the fade that ends in destroying the fish, while the bottom
+		// bound at -8 only reverses a downward speed.
 		if(transform.position.y > Fish_Move_Up_deadHeight)
 		{
-			Destroy(gameObject);
+			Fish_Fade_Start();
 		}
 		
 		if(transform.position.y < Fish_Move_Down_deadHeight && Fish_UpDown_Move < 0)
@@ -150,15 +162,48 @@
 		Fish_Run = Random.Range(1.0f,2.0f);
 		transform.Translate(Vector3.right * Fish_Run * Time.deltaTime);
 		
+		// Past either side bound the fish keeps swimming outward while it fades away.
 		if(transform.position.x > Fish_Move_LeftRight_deadHeight )
 		{
+			Fish_Fade_Start();
+		}
+		
+		if(transform.position.x < Fish_Move_LeftRight_deadHeight * -1)
+		{
+			Fish_Fade_Start();
+		}		
+	}
+	
+	void Fish_Fade_Start()
+	{
+		// Only the first crossing starts the fade, so a fish beyond a bound is not restarted every frame.
+		if(Fish_Fading)
+		{
+			return;
+		}
+		
+		if(Fish_Fade_Duration <= 0)
+		{
 			Destroy(gameObject);
-		}
-		
-		if(transform.position.x < Fish_Move_LeftRight_deadHeight * -1)
+			return;
+		}
+		
+		Fish_Fading = true;
+		Fish_Fade_Time = Time.timeSinceLevelLoad;
+	}
+	
+	void Fish_Fade_control()
+	{
+		float fade_Rate = (Time.timeSinceLevelLoad - Fish_Fade_Time) / Fish_Fade_Duration;
+		
+		if(fade_Rate >= 1.0f)
 		{
 			Destroy(gameObject);
-		}		
+			return;
+		}
+		
+		// The fade starts from the fish's own random alpha, not from full opacity.
+		renderer.material.color = hexColor(255,255,255,Color_Total * (1.0f - fade_Rate));
 	}
 	
 	void Fish_Dir_Right_void()
